Debris pieces react wrongly to blocks depending on which way they are travelling. A piece flying up into a block overhead ends up standing on top of that block. A fast piece can sink into a wall and get lifted onto it, and a piece drifting away from a wall can be turned back into it. Pieces sliding left never come to rest, and pieces at the top of their arc can suddenly straighten in mid-air. Debris should bounce off the side it actually hits, come to rest in either direction, and straighten vertically only when it lands.

The vertical handling asks one question, whether there is a block at y + 0.1f, and treats every yes as a floor: it reverses velocity.Y and puts the piece at cBlock.y - height. That is right for a falling piece. It is wrong for a rising one, because a block entered from below answers the same probe and the piece is then placed above its top. Callers launch pieces at 280 degrees, which is upwards here, so a block overhead is an ordinary situation.

Take a block with its top at 100, a piece at y = 119 rising at 2 after friction, a bounceAmount of 0.7 and a weight of 0.05, and suppose the block is met at 117 but not at 119.1. Today the probe finds nothing, the speed becomes -1.95 and the piece moves to 117.05, inside the block. Next tick friction gives -1.911, the probe hits, y becomes 96 and the speed about 1.34, so the piece finishes near 97.34, on the far side of the block.

The cure is to let the direction of travel decide what a hit means. While rising, I probe at y + velocity.Y, the whole coming step, and a hit on a block whose top is above the piece only reverses the speed. In the example the probe at 117 hits straight away, the speed becomes 1.4 and the piece goes to 120.4, back below the block. Looking ahead matters: if I reversed only after entering, the next tick would be a falling one and the floor rule would still lift the piece. It also spares me a placement under the block, which would need a measurement these checks do not use today.

I keep the cBlock.y < y condition for rising pieces because a piece may start at the same height as the block it comes from. If that block is still found on the first tick, it is not overhead and should not knock the piece down. Such a hit falls through to the gravity branch, which is what a rising piece in open air gets as well.

The walls have two related faults. The right-hand probe reaches 1.1 ahead however fast the piece is. With a wall at x = 200, a width of 4 and a piece at 194 moving at 2.4, the probe at 195.1 can miss and the piece lands at 196.4, inside the wall; on the next tick the vertical check sees that wall and lifts the piece onto it. Stretching the reach to the larger of 1.1 and the current speed finds the wall first, so the speed becomes -1.68, x is set to 195 and the piece leaves to 193.32.

The other wall fault is that the reversal ignores direction. A piece at 194.95 leaving the same wall at -0.05 is still within reach, so today it is set to 195 and sent back at +0.035. Requiring velocity.X >= 0 on the right and velocity.X <= 0 on the left leaves it alone, and it goes on to 194.9. I include zero on both sides deliberately, so a motionless piece beside a wall is still placed clear of it as it is now.

Coming to rest needs the same care. The horizontal test wants a small absolute speed and also velocity.X > 0, so -0.01 fails it: the piece keeps a shrinking leftward speed and turns by a thousandth per tick, while +0.01 is stopped and straightened. Testing for a non-zero speed instead treats both alike, and a piece already at zero still takes the other branch and adds nothing to its rotation.

Vertically, the same small-speed test is not a sign of rest at all. With a weight of 0.05, a piece rising at -0.04 comes out of friction and gravity at about +0.011, and is stopped and straightened at the top of its arc. Widening that test to both signs would make this more frequent. A landing belongs to the floor contact: when the rebound is smaller than one tick of weight, the piece cannot really leave the floor, so it stops and straightens there. Without that, leaving rising pieces unreversed near the floor could let them hop by tiny amounts indefinitely. The straightening formula stays the same and is shared by both cases.

Pieces created with collision off skip all the block checks, yet they do lose the mid-air straightening, since the vertical rotation is now always velocity.Y / 10. That seems right for something that never lands, and the callers I know of either pass true or leave the argument out. A piece that already overlaps a block while falling is still lifted onto it, and one that clips a corner diagonally can probably still end up that way; I leave both alone.

Tests should pin down a rising piece staying below a block overhead, a fast piece staying on its own side of a wall, a slow piece leaving a wall unhindered, and speeds of +0.01 and -0.01 both ending at zero. One more should check that a piece passing the top of its arc keeps its rotation running, while a weak landing stops it and straightens it once.

@@ -49,6 +49,10 @@
             velocity.X += (float)Math.Cos(MathHelper.ToRadians(angle)) * speed * 2;
             velocity.Y += (float)Math.Sin(MathHelper.ToRadians(angle)) * speed * 2;
         }
+        private void straightenRotation()
+        {
+            spriteRotation = (float)Math.Ceiling(spriteRotation / 90) * 90;
+        }
         private void applyFriction()
         {
             velocity.X *= 0.98f;
@@ -63,24 +67,37 @@
                 applyFriction();
                 if (isCollidable)
                 {
-                    cBlock = checkCollision("Block", x, y + 0.1f);
-                    if (cBlock != null)
+                    //On the way up look a whole step ahead, so a block overhead is met before the debris is inside it
+                    bool rising = velocity.Y < 0;
+                    cBlock = checkCollision("Block", x, y + (rising ? velocity.Y : 0.1f));
+                    if (cBlock != null && rising && cBlock.y < y)
+                    {
+                        velocity.Y *= -bounceAmount;
+                    }
+                    else if (cBlock != null && !rising)
                     {
                         velocity.Y *= -bounceAmount;
                         y = cBlock.y - height;
+                        //A rebound weaker than one tick of gravity means the debris has landed
+                        if (velocity.Y != 0 && velocity.Y > -weight)
+                        {
+                            velocity.Y = 0;
+                            straightenRotation();
+                        }
                     }
                     else if (velocity.Y < terminalVelocity)
                     {
                         velocity.Y += weight;
                     }
-                    cBlock = checkCollision("Block", x + 1.1f, y);
-                    if (cBlock != null)
+                    //Only bounce off a wall the debris is not already moving away from
+                    cBlock = checkCollision("Block", x + Math.Max(1.1f, velocity.X), y);
+                    if (cBlock != null && velocity.X >= 0)
                     {
                         velocity.X *= -bounceAmount;
                         x = cBlock.x - width - 1;
                     }
-                    cBlock = checkCollision("Block", x - 1.1f, y);
-                    if (cBlock != null)
+                    cBlock = checkCollision("Block", x - Math.Max(1.1f, -velocity.X), y);
+                    if (cBlock != null && velocity.X <= 0)
                     {
                         velocity.X *= -bounceAmount;
                         x = cBlock.x + cBlock.width + width;
@@ -93,24 +110,16 @@
                         velocity.Y += weight;
                     }
                 }
-                if (Math.Abs(velocity.X) < 0.0151f && velocity.X > 0)
+                if (Math.Abs(velocity.X) < 0.0151f && velocity.X != 0)
                 {
                     velocity.X = 0;
-                    spriteRotation = (float)Math.Ceiling(spriteRotation / 90) * 90; 
+                    straightenRotation();
                 }
                 else
                 {
                     spriteRotation += velocity.X / 10;
                 }
-                if (Math.Abs(velocity.Y) < 0.0151f && velocity.Y > 0)
-                {
-                    velocity.Y = 0;
-                    spriteRotation = (float)Math.Ceiling(spriteRotation / 90) * 90;
-                }
-                else
-                {
-                    spriteRotation += velocity.Y / 10;
-                }
+                spriteRotation += velocity.Y / 10;
                 position.Y += velocity.Y;
                 position.X += velocity.X;
                 if (killTime <= 0)
